The generator popup always hands back its code as one unbroken run of characters, 16, 32 or 127 long by default. That is hard to read aloud, copy from paper or compare by eye, because people lose their place. A host should be able to have the code split into groups of a size it chooses, with a separator it chooses between them, and bind both like the other settings. The length of a level should keep counting only the generated characters. Hosts that ask for no grouping must get exactly what they get today.

Each branch in ShieldClick assigns GeneratorText straight from GenerateRandomString(LevelN, sourceCharacters), run on a pool thread. GenerateRandomString ends by returning a new String built from its character array, so whatever it draws is what the user sees. Nothing between those two points can shape the text. The lengths default to 16, 32 and 127 characters, and even the shortest of them is already awkward to follow by eye when someone has to copy it by hand.

A host has no good way to repair this from outside. It could bind GeneratorText and insert separators itself, but then it writes a second value into the same property, after ShieldSource may already be false again. ShieldSource exists so that listeners can recognise a change that comes from the generator, and a later rewrite by the host would look like one typed by the user. The grouping therefore belongs inside the control, before the assignment.

I want two settings: how many characters a group holds, and what stands between groups. Both become dependency properties, GroupSize and GroupSeparator, since the header describes the lengths and the character set as dependency properties that a host can bind, and a host will expect the same here. GroupSize defaults to 0, meaning no grouping, and GroupSeparator defaults to a hyphen, so a host that wants the common form only has to set one value.

The neighbouring registrations pass their names through a helper call. For the new ones I use nameof with the matching property. The registered name and the CLR property then cannot drift apart, and I have no need to touch or imitate the existing name arguments, which stay exactly as they are.

The main design question is what a level length means once separators are in play. One reading is that it covers the whole text, separators included. The other is that it counts only drawn characters and the separators come on top. I choose the second. A user who picks the first button expects a code of that level, and a purely visual setting should not quietly take random characters away from it.

The cost of that choice is that the finished text can be longer than the number in MaxLength. With the default of 127 and groups of four, the text grows to 158 characters. A host whose target field has a hard limit has to allow for that, or lower the level lengths. Since grouping is off until a host asks for it, no present host runs into this by surprise, but I state it in the comments on both the lengths and GroupSize so nobody has to work it out.

Another route is to put the grouping into GenerateRandomString itself, writing separators while drawing. I prefer to leave that method alone. It has one clear job, and mixing positions of drawn characters with positions of separators makes its loop harder to follow. A separate static helper, SplitIntoGroups, takes a finished string and returns the grouped one, so it depends on neither the random source nor the control and can be reasoned about with fixed input.

Take the first button with its default of 16 and suppose the draw gives KfRwTzQmBxLpNcVd. Today GeneratorText becomes exactly that string. With GroupSize at 0 the new code gives the same string, because the helper returns its argument untouched. With GroupSize at 4 and the default separator it gives KfRw-TzQm-BxLp-NcVd, which is 19 characters: the same 16 in the same order, plus three hyphens.

Lengths that do not divide evenly need a rule. I let the last group be shorter and add no padding. With 32 characters and groups of five, the result has six full groups and a final group of two, joined by six separators, so 38 characters with a hyphen. The separator count is (length - 1) / size in integer division, which also gives three for 16 by four and avoids a trailing separator when the length does divide evenly.

Some settings cannot produce groups at all. A size of zero or less, a size at least as large as the text, and a null or empty separator all return the text as it is. The size check also covers an empty text, because any positive size is at least zero. I treat these as "no grouping" and do not throw, since the click handler is async void and an exception from a binding's odd value would have nobody to catch it. The size check has a second benefit: the loop index never comes near overflow.

Threading matters here. ShieldClick copies Level1Length, Level2Length and MaxLength into locals before starting the pool work, because dependency properties belong to the UI thread. GroupSize and GroupSeparator need the same treatment, so they are read next to the level lengths and captured by the lambdas. SplitIntoGroups can then run inside the same Task.Run as the drawing, and being static it has no way to reach the control by accident.

Because drawing and grouping both happen inside the awaited work, GeneratorText is still assigned once per click, with the final text, while ShieldSource is true. A listener never sees an ungrouped value followed by a grouped one. Changing GroupSize after a code exists does not reformat that code; the setting applies on the next click. I think that is right, as a text the user may already have copied should not change under them.

One consequence is worth accepting openly: a host may use a separator that also occurs in its own GeneratorCharacters. The text is still valid, only the group boundaries are less obvious, so I leave that to the host. There is also a popup of the same class name under Alvavex/UI with its own GenerateRandomString and ShieldClick. It probably stands on its own, in which case it stays ungrouped. UncheckAll and StealFocus keep their signatures, so callers of this control are not affected.

A test can call the helper through reflection or drive the control on an STA thread. It should pin that size 0, a negative size and an empty separator leave the text unchanged, that 16 by four gives 19 characters with hyphens at indexes 4, 9 and 14, and that 16 by 16 gives no separator. For uneven lengths, 127 by four should give 31 separators and a last group of three. A multi-character separator should appear whole between groups, and removing the separators should always give back the input. Through the control, it should check that a click raises one GeneratorText change while ShieldSource is true.

@@ -1,7 +1,9 @@
 /*
  * A popup control that fills GeneratorText with a random code at one of three lengths chosen by
  * radio buttons. The characters are drawn from a cryptographic random source over a character set.
- * Lengths and character set are dependency properties so a host can bind them, and ShieldSource is
+ * A host can have the code split into groups of GroupSize characters with GroupSeparator between
+ * them; by default the code is one unbroken run.
+ * Lengths, character set and grouping are dependency properties a host can bind, and ShieldSource is
  * true while a code is being produced. StealFocus remembers an element so that closing the popup
  * with its button or Escape returns focus to it.
  */
@@ -30,7 +32,8 @@
 		
 		/// <summary>
 		/// Lengths per level default to 16, 32 and 127 characters for the first, second and third
-		/// button.
+		/// button. They count the generated characters only; separators between groups come on top,
+		/// so with GroupSize set the finished text is longer than the level's length.
 		/// </summary>
 		[Bindable(true)]
 		public static readonly DependencyProperty Level1LengthProperty = DependencyProperty.Register(afe.ato.EndsWithNullMarker("TGV2ZWwxTGVuZ3Ro"), typeof(int), typeof(CustomCodeGeneratorNeoPopup), new UIPropertyMetadata(16));
@@ -48,6 +51,20 @@
 		public static readonly DependencyProperty GeneratorCharactersProperty = DependencyProperty.Register(afe.ato.EndsWithNullMarker("R2VuZXJhdG9yQ2hhcmFjdGVycw=="), typeof(string), typeof(CustomCodeGeneratorNeoPopup));
 		
 		public static readonly DependencyProperty CrackTimeProperty = DependencyProperty.Register(afe.ato.EndsWithNullMarker("Q3JhY2tUaW1l"), typeof(string), typeof(CustomCodeGeneratorNeoPopup));
+
+		/// <summary>
+		/// Number of characters per group. Zero, the default, or less leaves the code in one piece.
+		/// A host with a limited target field has to allow for the added separators.
+		/// </summary>
+		[Bindable(true)]
+		public static readonly DependencyProperty GroupSizeProperty = DependencyProperty.Register(nameof(GroupSize), typeof(int), typeof(CustomCodeGeneratorNeoPopup), new UIPropertyMetadata(0));
+
+		/// <summary>
+		/// Text placed between two groups; only used when GroupSize is set. When null or empty, the
+		/// code is not split.
+		/// </summary>
+		[Bindable(true)]
+		public static readonly DependencyProperty GroupSeparatorProperty = DependencyProperty.Register(nameof(GroupSeparator), typeof(string), typeof(CustomCodeGeneratorNeoPopup), new UIPropertyMetadata("-"));
 
 		public CustomCodeGeneratorNeoPopup()
 		{
@@ -88,6 +105,25 @@
 		{
 			get { return (string)GetValue(GeneratorCharactersProperty); }
 			set { SetValue(GeneratorCharactersProperty, value); }
+		}
+
+		/// <summary>
+		/// Characters per group of the generated code. A change applies to the next generated code,
+		/// not to the one already in GeneratorText.
+		/// </summary>
+		public int GroupSize
+		{
+			get { return (int)GetValue(GroupSizeProperty); }
+			set { SetValue(GroupSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Separator between the groups; like GroupSize it applies to the next generated code.
+		/// </summary>
+		public string GroupSeparator
+		{
+			get { return (string)GetValue(GroupSeparatorProperty); }
+			set { SetValue(GroupSeparatorProperty, value); }
 		}
 
 		public string CrackTime
@@ -124,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Splits a text into groups and joins them with a separator
+		/// </summary>
+		/// <param name="Text">text to split</param>
+		/// <param name="CharactersPerGroup">size of each group; the last one may be shorter</param>
+		/// <param name="Separator">text placed between two groups</param>
+		/// <returns>the grouped text, or the text unchanged if there is nothing to split</returns>
+		private static string SplitIntoGroups(string Text, int CharactersPerGroup, string Separator)
+		{
+			// A group at least as long as the text needs no separator. This also covers an empty
+			// text, because every positive size is larger than its length.
+			if (CharactersPerGroup <= 0 || CharactersPerGroup >= Text.Length || string.IsNullOrEmpty(Separator))
+				return Text;
+
+			// Example: 16 characters in groups of 4 need 3 separators, 17 characters need 4.
+			int separatorCount = (Text.Length - 1) / CharactersPerGroup;
+			var grouped = new StringBuilder(Text.Length + separatorCount * Separator.Length);
+			for (int i = 0; i < Text.Length; i += CharactersPerGroup)
+			{
+				if (i > 0)
+					grouped.Append(Separator);
+				grouped.Append(Text, i, Math.Min(CharactersPerGroup, Text.Length - i));
+			}
+			return grouped.ToString();
+		}
+
+		/// <summary>
 		/// True while ShieldClick is generating, so listeners can tell a GeneratorText change came
 		/// from the generator.
 		/// </summary>
@@ -145,6 +207,8 @@
 			int Level1 = Level1Length;
 			int Level2 = Level2Length;
 			int Level3 = MaxLength;
+			int charactersPerGroup = GroupSize;
+			string separator = GroupSeparator;
 			// only check generatorcharacters if there are any
 			if (
 				!string.IsNullOrWhiteSpace(GeneratorCharacters)
@@ -157,11 +221,11 @@
 			// unchanged. After the await the code runs on the UI thread again, so setting
 			// GeneratorText is allowed.
 			if (name == afe.ato.EndsWithNullMarker("hui1"))
-				GeneratorText = await System.Threading.Tasks.Task.Run(() => GenerateRandomString(Level1, sourceCharacters));
+				GeneratorText = await System.Threading.Tasks.Task.Run(() => SplitIntoGroups(GenerateRandomString(Level1, sourceCharacters), charactersPerGroup, separator));
 			else if (name == afe.ato.EndsWithNullMarker("hxC1"))
-				GeneratorText = await System.Threading.Tasks.Task.Run(() => GenerateRandomString(Level2, sourceCharacters));
+				GeneratorText = await System.Threading.Tasks.Task.Run(() => SplitIntoGroups(GenerateRandomString(Level2, sourceCharacters), charactersPerGroup, separator));
 			else if (name == afe.ato.EndsWithNullMarker("hnC1"))
-				GeneratorText = await System.Threading.Tasks.Task.Run(() => GenerateRandomString(Level3, sourceCharacters));
+				GeneratorText = await System.Threading.Tasks.Task.Run(() => SplitIntoGroups(GenerateRandomString(Level3, sourceCharacters), charactersPerGroup, separator));
 
 			ShieldSource = false;
 		}
